Audio preloading only looks at where the player stands now. A fast-moving player can reach a zone beyond the 48-unit margin before its tracks have been considered, while zones being left behind still compete for the three slots. Let callers also supply the position the player is expected to reach soon. Zones near the straight path between the two points should then qualify, nearest to the path first, with ties going to the zone closer to the player now. An unusable expected position should count as no movement. Calls that give only the current position must return what they return today.

Nearby takes a world and one position. It keeps enabled zones whose Distance from that position is at most Margin, which the header gives as 48 units, and orders them by that same Distance. Nothing in the selection knows about movement. A player standing still and a player crossing the map at speed get the same plan at the same spot, although the second one will soon need audio from somewhere else.

The order matters as much as the filter. The header says at most three tracks are picked and zones are visited nearest first, so a zone just behind the player can use up slots that a zone straight ahead needs. Raising Margin would let more distant zones in, but it would do so in every direction and still rank them by present distance. It would also change results for every caller, so I leave the constant alone and add the expected position as an extra input.

The simplest use of a second point is to take the smaller of two distances, one from each end. That fails for long steps, because a zone midway along the route can be far from both ends. I prefer the distance to the whole segment. It can be had from squared distances alone: with the three squared lengths between the start, the end and the zone centre, the closest fraction along the path follows from the cosine rule, and the squared distance at that fraction follows from the same three numbers. DistanceSquared is already used here, so I need no vector arithmetic that I would have to check in Vec.

Take a player at (0,0,0) expected at (200,0,0), and a sphere of radius 5 centred at (100,0,30). Today its distance is the square root of 10900 minus 5, about 99.4, so it is filtered out; measuring from the far end gives the same 99.4. On the path, the fraction is 0.5 and the squared distance is 10900 minus 10000, which is 900. That gives 30 minus 5, or 25, well within the margin, so the zone qualifies.

Now add a second sphere of radius 5 at (-40,0,0), behind the player. Today it is 35 away and is the only one of the two selected. On the path its fraction comes out negative and is clamped to 0, so it still measures 35. It stays eligible, but it comes after the zone at 25. That seems right: the player may turn round, yet the zone on the route gets the first claim on the slots.

Several zones may lie across the route, and all of them measure 0 from the path. Ordering by path distance alone would leave them in list order, which says nothing about which is reached first. I therefore break ties by Distance from the current position. A zone the player is already inside has 0 for both measures, so none can rank ahead of it except another with the same two zeros, and the stable sort keeps those in list order.

The two-argument Nearby stays and passes its position as both ends. With no length to travel, the path measure returns Distance directly, which avoids a division by zero and gives exactly the same value as before. The filter is then unchanged, and the tie-break compares values that are already equal, so the order holds too. An expected position that is not finite probably comes from a bad velocity estimate; I treat it as no movement, since losing all preloading over a failed guess would be worse than today. A current position that is not finite still returns an empty array, as that check runs first.

The zone radius rule, size.x for a sphere and half the size vector's length otherwise, must be the same in both measures, so I move it into one private helper used by each. The path measure keeps the convention of Distance: 0 inside the zone and infinity for non-finite inputs. Rounding can push the computed squared distance slightly below zero when the path passes through a centre, so I clamp it before the square root. The header and class comments describe only a single position, so they need to mention the path as well.

Tests should pin the midway zone at 25 and its absence when only the current position is given. They should also check that it precedes the zone behind, that two zones across the route come out in the order they are reached, and that a non-finite expected position matches the two-argument result. One limit remains: the header says the cap of 128 visited graphs is shared by all zones, so a wider set of zones draws on the same allowance. Since the nearest to the path go first, I think that is acceptable.

@@ -1,6 +1,8 @@
 /*
- * Picks up to three audio tracks to preload for a position. Enabled zones within 48 units are
- * visited nearest first. From each zone's enter, first and stay graph ids, a breadth-first walk
+ * Picks up to three audio tracks to preload for a position, or for the straight path from it to
+ * an expected next position. Enabled zones within 48 units of the position or path are visited
+ * nearest first; zones equally near the path go in order of distance from the current position.
+ * From each zone's enter, first and stay graph ids, a breadth-first walk
  * follows Call nodes through published graphs. It collects tracks named by PlayUrlAudio nodes and
  * by the Audio cues of CameraCue nodes, dropping duplicates by audio key. The set of visited
  * graphs is shared by all zones and capped at 128, so each graph is walked at most once per call.
@@ -10,7 +12,7 @@
 using System.Linq;
 
 namespace VariantWeaver.Core {
-    // Selects audio reachable from a player's nearby zones.
+    // Selects audio reachable from the zones near a player or near the player's expected path.
     public static class AudioPreloadPlan {
         public const int MaximumTracks = 3;
         public const float Margin = 48f;
@@ -24,19 +26,55 @@
         public static double Distance(Zone zone, Vec position) {
             if (zone == null || !position.Finite || !zone.position.Finite ||
                 !zone.size.Finite) return double.PositiveInfinity;
-            double radius = zone.shape == "Sphere" ? Math.Max(0, zone.size.x)
-                : Math.Sqrt(zone.size.DistanceSquared(default)) / 2;
+            double radius = Radius(zone);
             return Math.Max(0, Math.Sqrt(zone.position.DistanceSquared(position)) - radius);
         }
 
+        /// <summary>
+        /// Distance from the straight path between two positions to the zone's outer edge, with
+        /// the same radius rule as Distance. Example: a path from (0,0,0) to (200,0,0) passes a
+        /// sphere of radius 5 at (100,0,30) at a distance of 25. The result is 0 when the path
+        /// touches the zone, and infinity when any input is non-finite.
+        /// </summary>
+        public static double PathDistance(Zone zone, Vec start, Vec end) {
+            if (zone == null || !start.Finite || !end.Finite || !zone.position.Finite ||
+                !zone.size.Finite) return double.PositiveInfinity;
+            double travel = start.DistanceSquared(end);
+            if (travel <= 0) return Distance(zone, start);
+            double toStart = zone.position.DistanceSquared(start);
+            double toEnd = zone.position.DistanceSquared(end);
+            // Fraction of the path at which it comes closest to the zone's centre.
+            double along = Math.Min(1, Math.Max(0, (toStart + travel - toEnd) / (2 * travel)));
+            double squared = toStart * (1 - along) + toEnd * along
+                - travel * along * (1 - along);
+            // Rounding can leave a tiny negative value when the path crosses the centre.
+            return Math.Max(0, Math.Sqrt(Math.Max(0, squared)) - Radius(zone));
+        }
+
+        private static double Radius(Zone zone) {
+            return zone.shape == "Sphere" ? Math.Max(0, zone.size.x)
+                : Math.Sqrt(zone.size.DistanceSquared(default)) / 2;
+        }
+
         public static AudioTrack[] Nearby(WorldData world, Vec position) {
+            return Nearby(world, position, position);
+        }
+
+        /// <summary>
+        /// Selects tracks for a player at position who is expected to reach ahead soon.
+        /// </summary>
+        public static AudioTrack[] Nearby(WorldData world, Vec position, Vec ahead) {
             if (world == null || !position.Finite)
                 return Array.Empty<AudioTrack>();
+            // An unusable expected position counts as no movement.
+            if (!ahead.Finite) ahead = position;
             var result = new List<AudioTrack>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var graphs = new HashSet<string>(StringComparer.Ordinal);
             foreach (var zone in world.zones.Where(z => z.enabled &&
-                Distance(z, position) <= Margin).OrderBy(z => Distance(z, position))) {
+                PathDistance(z, position, ahead) <= Margin)
+                .OrderBy(z => PathDistance(z, position, ahead))
+                .ThenBy(z => Distance(z, position))) {
                 var pending = new Queue<string>(new[] { zone.enter, zone.first, zone.stay });
                 // The 128-graph limit counts visits across all zones, which stops the walk on
                 // large or looping call chains.
